When the channel table cannot be used, nothing says so. Malformed text, an item of the wrong type or a bad Template value leaves a partial or empty table without a word. The lookups then return an unfiltered list, null or an empty result, and whoever runs the program cannot tell why. Please make table loading and both lookups report what was skipped, incomplete or discarded, at which item and for what reason, and when a lookup has nothing to work with or finds no row. What is loaded and returned must stay the same.

The weak spot is the catch block in ParseTable. It catches every Exception without naming it, replaces the table with an empty list and carries on. The comment there says this is deliberate, since the table is meant to be all or nothing, and I keep that rule. What I do not want to keep is the silence: a single Template value that is not a string throws away every good row, and neither the item nor the cause is recorded anywhere.

There are quieter losses too. If the text parses to something other than a JSONArrayCollection, the body of the if never runs and the table stays empty with no exception at all. An item that is not a JSONObjectCollection is passed over, as the summary promises, but nobody learns that it was there. A null or empty string keeps the current table, which is also documented, yet from outside it looks just like a successful load.

Take the text [{"Template":"A","Region":"EU","Channel":"abc"}, 5, {"Template":7}]. Today the first item becomes a row, the 5 is skipped, the third item fails the cast, and the result is an empty table with no trace of any of it. With the new lines the table is still empty at the end, but there is a warning that item 1 is not an object, then an error that item 2 could not be read and that 1 row already read is discarded, followed by the exception text. That is enough to go straight to the bad entry.

To name the item I need a position that the catch block can see, so itemIndex is declared ahead of the try, starts at -1 and goes up at the top of each pass through the loop. The starting value is useful in itself: if it is still -1 in the catch block, no item had been reached, so the text as a whole is at fault and the message says that instead of blaming an item. The index is zero-based, and the summary now says so. The error has to be written before Table is replaced, because the count of discarded rows comes from the list that is about to go.

Rows that load but are incomplete deserve a message as well. Region and Channel are read with a null-conditional, so a missing key probably gives a null field, not a failure. Such a row does odd things later. With {"Template":"A","Channel":"abc"} the region filter can never select the row, because regionName.Equals(null, ...) is false, while the channel comparison in the playlist lookup still takes subscription "ABC" out. That subscription then shows up in neither result unless another row names it. Today this row is added silently; now it is added just the same and a warning gives its index and its three values. I do not reject it, because that would change what the lookups return.

The lookups need less. GetPlaylistSubscriptions hands back its input unfiltered when the table or the subscriptions are null or empty, and GetRegionSubscriptions returns null in that situation, as its comment explains. Several causes lead to one outcome there, so a small private DescribeInputs spells out which holds, keeping a missing list apart from one with zero entries. I report the unfiltered case as information, since running without a table may well be normal, and the null case as a warning, since the caller receives something it has to handle specially.

The last case is a region lookup whose template and region match no row, perhaps because of a misspelled name. The tempting way is to ask entriesForRegion whether it has any entries, but that query calls templateName.Equals and would throw at once for a null name, whereas today the failure waits until the result is enumerated. I therefore use a separate check with the static string.Equals, which accepts null. It ignores case just as the query does. The message describes the table at the moment of the call, while the returned query stays lazy and can still see later changes.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no object passed in, and leaves the constructor and the public members alone. Rethrowing or returning a status from ParseTable would tell callers more, but it would alter what they have to deal with. The calls only have an effect in builds that define TRACE, which is the usual project default but still has to be checked here.

Two costs are worth admitting. The messages inside the try run under the same catch, so a trace listener that throws while an item is being reported would empty the table; listeners seldom do that, and I accept it. The extra check in the region lookup also walks the table once more per call, which is small beside a filter that already runs again for each subscription.

A test should attach a listener to Trace.Listeners and feed in the three-item example, expecting an empty table, a warning for item 1 and an error for item 2. Others should cover text that is a JSON object and not an array, an empty string that keeps existing rows, and a row without Region that is both kept and reported. For the lookups, I would pin that the null and unfiltered results are unchanged, and that a null templateName still does not throw until the result is enumerated.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ContentManager.DataModel;
 using JSONSharp;
@@ -22,10 +23,13 @@
 
 		/// <summary>
 		/// Expects a JSON array of objects, and items that are not objects are skipped. A null or
-		/// empty string leaves the current table as it is.
+		/// empty string leaves the current table as it is. Skipped items, incomplete rows and
+		/// failures are reported through Trace, with the zero-based index of the item.
 		/// </summary>
 		public void ParseTable(string tableString)
 		{
+			// Stays at -1 until the first item is reached.
+			int itemIndex = -1;
 			try
 			{
 				if (!string.IsNullOrEmpty(tableString))
@@ -35,6 +39,7 @@
 					{
 						foreach (object item in jSONArrayCollection)
 						{
+							itemIndex++;
 							if (item is JSONObjectCollection jSONObjectCollection)
 							{
 								SubscriptionRow item2 = new SubscriptionRow
@@ -44,13 +49,38 @@
 									Channel = ((JSONStringValue)jSONObjectCollection.Get("Channel"))?.Value
 								};
 								Table.Add(item2);
+								if (item2.Region == null || item2.Channel == null)
+								{
+									Trace.TraceWarning("Channel table item {0} lacks a region or a channel (template '{1}', region '{2}', channel '{3}').", itemIndex, item2.Template, item2.Region, item2.Channel);
+								}
+							}
+							else
+							{
+								Trace.TraceWarning("Channel table item {0} is not an object and is skipped.", itemIndex);
 							}
 						}
+						Trace.TraceInformation("Channel table loaded: {0} rows from {1} items.", Table.Count, itemIndex + 1);
+					}
+					else
+					{
+						Trace.TraceWarning("Channel table text is not a JSON array; the table is now empty.");
 					}
 				}
+				else
+				{
+					Trace.TraceInformation("Channel table text is null or empty; the current table is kept.");
+				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				if (itemIndex < 0)
+				{
+					Trace.TraceError("Channel table text could not be read; the table is now empty. {0}", ex);
+				}
+				else
+				{
+					Trace.TraceError("Channel table item {0} could not be read; rows already read and now discarded: {1}. {2}", itemIndex, Table.Count, ex);
+				}
 				// Any failure discards every row read so far, so the table is all or nothing. One
 				// such failure is a Template value that is not a string, which fails the cast.
 				Table = new List<SubscriptionRow>();
@@ -62,6 +92,7 @@
 			Subscription[] playlistSubscriptions = PlayListSubscriptions as Subscription[] ?? PlayListSubscriptions?.ToArray();
 			if (Table == null || !Table.Any() || playlistSubscriptions == null || !playlistSubscriptions.Any())
 			{
+				Trace.TraceInformation("Playlist subscriptions are returned unfiltered: {0}.", DescribeInputs(playlistSubscriptions));
 				return playlistSubscriptions;
 			}
 			// Compares each subscription's DeploymentId with every row's Channel, ignoring case,
@@ -77,12 +108,27 @@
 			{
 				// With no table or no subscriptions this returns null, where
 				// GetPlaylistSubscriptions returns the unfiltered subscriptions.
+				Trace.TraceWarning("No region lookup for template '{0}' and region '{1}': {2}.", templateName, regionName, DescribeInputs(playlistSubscriptions));
 				return null;
+			}
+			// The static string.Equals accepts null names, so this check never throws for them; the
+			// query below still does, once it is enumerated.
+			if (!Table.Any((SubscriptionRow r) => string.Equals(templateName, r.Template, StringComparison.OrdinalIgnoreCase) && string.Equals(regionName, r.Region, StringComparison.OrdinalIgnoreCase)))
+			{
+				Trace.TraceInformation("No channel table row names template '{0}' and region '{1}'.", templateName, regionName);
 			}
 			IEnumerable<SubscriptionRow> entriesForRegion = Table.Where((SubscriptionRow r) => templateName.Equals(r.Template, StringComparison.OrdinalIgnoreCase) && regionName.Equals(r.Region, StringComparison.OrdinalIgnoreCase));
 			// entriesForRegion is lazy, so the template and region filter runs again for each
 			// subscription tested.
 			return playlistSubscriptions.Where((Subscription s) => entriesForRegion.Any((SubscriptionRow e) => string.Equals(e.Channel, s.DeploymentId, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		// Tells a missing table or list apart from an empty one, for the lookup messages.
+		private string DescribeInputs(Subscription[] playlistSubscriptions)
+		{
+			string rows = Table == null ? "no table" : Table.Count + " table rows";
+			string subscriptions = playlistSubscriptions == null ? "no subscription list" : playlistSubscriptions.Length + " subscriptions";
+			return rows + ", " + subscriptions;
 		}
 
 		internal class SubscriptionRow
